An implicit line whose A and B are both zero is not a line, yet normalising it, converting it to parametric form, measuring a distance, projecting a point or building a central line from it quietly returns NaN or infinity. The bad number then surfaces far from its cause. These operations should fail at once with an error that says which operation was asked for, which equation was at fault and what usually causes it; for a central line it should also say which argument. Callers need a way to check beforehand. Creating such an instance must still succeed, and proper lines must give the results they give today.

The equation Ax + By + C = 0 describes a line only if at least one of A and B is nonzero. Nothing enforces that, and several operations quietly assume it. The distance divides by Normal.Length, the projection starts from one over the sum of the squares of A and B, and Get1Normalized takes one over the normal's length. In C#, floating-point division by zero does not throw, so each of them carries on and hands back a value that looks like an answer.

Take A = 0, B = 0, C = 5 and the point (3, 4). Eval gives 5, the normal has length zero, and GetDistanceToPoint returns infinity. With C = 0 the same call is 0 divided by 0, which is NaN. The NaN is the nastier of the two, because every ordered comparison with it is false: a caller asking whether a point is within some tolerance simply gets "no", and nothing hints that the line itself is meaningless. After my change both calls raise an InvalidOperationException, and for C = 5 the message begins "GetDistanceToPoint needs a line with a direction, but A and B are both zero in 0x + 0y + 5 = 0."

The way into this state is ordinary. A Line2D converts itself through FromLine2D, and a segment whose two end points coincide has a zero direction vector, so its perpendicular is most likely zero as well. A parametric line with a zero direction should end up in the same place. That is why the message also tells the reader to check for coincident end points or a zero direction vector: whoever reads it is probably looking at a bad segment, not at hand-written coefficients.

The obvious alternative is to refuse such coefficients in the constructor or in the two factories, which is closer to the cause. I decide against it. A HesseLine2D builds an implicit line straight from its own coefficients, and Line2D offers its conversion to anyone, so a throw at creation would hit code that only evaluates the equation or never touches the result. Evaluating A * x + B * y + C is perfectly well defined for zero coefficients. The failure belongs to the operations that need a direction or a length, so that is where I raise it.

The condition itself becomes a public property, IsDegenerate, next to IsMoreHorizontal. It has to be public because otherwise the only way for a caller to find out would be to catch the exception or repeat the comparison. Code that processes many segments, some of them collapsed to a point, can then skip those deliberately.

I compare A and B with exact zero and use no tolerance. The coefficients need not be normalised, so a small normal such as (1e-5, 0) is a legitimate line, and any threshold would reject valid input depending on its scale. The price is that extremely small coefficients, whose squares underflow to zero, can still divide by zero in the distance and projection formulas. Widening the test to catch them would make ToParametricLine reject lines it can probably convert well today when no normalising is asked for, so I leave that corner alone. NaN coefficients also pass the test and keep propagating as NaN, as they do now.

ToParametricLine deserves its own look, because it does not divide by the normal's length directly. It picks the base point by comparing |B| with |A|. With both zero, IsMoreHorizontal is false, so it takes the vertical branch and, as far as I can tell, solves for x by dividing by A, which is zero. Once the zero case is ruled out, the larger of the two coefficients is certainly nonzero, so the choice is a safe one. I turn the expression body into a block and give the base point a name, keeping the same choice and the same constructor arguments.

For the instance methods InvalidOperationException is the right type, since the argument is fine and the object is what cannot serve the request. GetCentralLine is different: it is static and the lines are its arguments. If I left the check to Get1Normalized, the error would name that method and would not say which of the two lines is bad. So it tests line0 and then line1 itself and throws an ArgumentException carrying the parameter name. If both are bad, line0 is reported.

One shared private check keeps the instance methods to a single extra statement each, and CallerMemberName fills in the operation without anyone typing it. The wording sits in a separate private method so the central line can reuse it under another exception type. The equation is printed through ToString, which already formats the three coefficients. An operation that delegates to one of these reports the inner method's name, which is still precise enough to act on.

The root mean square calculation needs a decision too. An empty sequence gives 0/0 and therefore NaN, and the comment there says so on purpose. I do not want to alter that, so I put no check at the top of the method. A degenerate line with at least one point fails in the per-point distance, while with no points it still yields NaN. The comment should spell this out, since it is otherwise easy to misread.

Valid lines must come out untouched. For A = 0, B = 2, C = -4, which is y = 2, and the point (3, 5), Eval gives 6, the distance is 6 / 2 = 3 and the squared distance 36 / 4 = 9, before and after. In the projection f is 1 / 4 as it is now. The check is two comparisons and does not enter the arithmetic.

Tests should pin down that (0, 0, 0) and (0, 0, 5) can both be constructed and report IsDegenerate, and that each of the five instance operations throws InvalidOperationException with its own name in the message. For the central line, a bad first and a bad second argument should give ParamName line0 and line1 respectively. A line with only one zero coefficient must not be flagged, and neither must one with a tiny but nonzero A. Finally, the root mean square of no points should stay NaN for good and degenerate lines alike.

@@ -47,6 +47,13 @@
         public bool IsMoreHorizontal => Math.Abs(B) > Math.Abs(A);
 
         /// <summary>
+        /// True when A and B are both zero. The equation then holds for every point (C = 0) or for
+        /// none (C != 0), so it describes no line: there is no direction and no distance to it.
+        /// Operations that need either one throw; Eval still works.
+        /// </summary>
+        public bool IsDegenerate => A == 0 && B == 0;
+
+        /// <summary>
         /// Direct normal to the line.
         /// </summary>
         public Vector2D Normal => new Vector2D(A, B);
@@ -84,16 +91,26 @@
         /// <summary>
         /// <para>http://stackoverflow.com/q/36940747/1420225</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The line is degenerate (A and B are both zero).</exception>
         [Pure]
         public ParametricLine2D ToParametricLine(bool normalize)
-            => new ParametricLine2D(IsMoreHorizontal ? GetPointForHorizontalLine(0) : GetPointForVerticalLine(0), Normal.GetNormalCw(), normalize);
+        {
+            ThrowIfDegenerate();
+
+            // At least one of A and B is nonzero here, so the larger one is a safe divisor.
+            Point2D basePoint = IsMoreHorizontal ? GetPointForHorizontalLine(0) : GetPointForVerticalLine(0);
+            return new ParametricLine2D(basePoint, Normal.GetNormalCw(), normalize);
+        }
 
         /// <summary>
         /// <para>https://en.wikipedia.org/wiki/Normal_(geometry)#In_three_dimensions</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The line is degenerate (A and B are both zero).</exception>
         [Pure]
         public ImplicitLine2D Get1Normalized()
         {
+            ThrowIfDegenerate();
+
             // Scaling A, B and C by the same factor leaves the line unchanged but makes Eval
             // return the signed Euclidean distance.
             double invLen = 1.0 / Normal.Length;
@@ -129,12 +146,24 @@
         /// <summary>
         /// <para>http://www.intmath.com/plane-analytic-geometry/3-point-equation-plane.php#dpfromoj</para>
         /// </summary>
-        [Pure]
-        public double GetDistanceToPoint(Point2D pt) => Math.Abs(Eval(pt)) / Normal.Length;
-
+        /// <exception cref="InvalidOperationException">The line is degenerate (A and B are both zero).</exception>
+        [Pure]
+        public double GetDistanceToPoint(Point2D pt)
+        {
+            ThrowIfDegenerate();
+
+            return Math.Abs(Eval(pt)) / Normal.Length;
+        }
+
+        /// <summary>
+        /// Square of the distance that GetDistanceToPoint returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is degenerate (A and B are both zero).</exception>
         [Pure]
         public double GetSquaredDistanceToPoint(Point2D pt)
         {
+            ThrowIfDegenerate();
+
             double val = Eval(pt);
             // Skips the square root of GetDistanceToPoint; for example, the line y = 2 with normal
             // (0, 1) and point (0, 5) gives val = 3 and a result of 9.
@@ -174,9 +203,15 @@
             return new Point2D(xstar, ystar);
         }
 
+        /// <summary>
+        /// Foot of the perpendicular from the point to the line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is degenerate (A and B are both zero).</exception>
         [Pure]
         public Point2D GetProjectedPoint(Point2D pt)
         {
+            ThrowIfDegenerate();
+
             // (Although this calculation would work for non-normalized lines as well.)
 
             // Get perpendicular foot.
@@ -191,9 +226,17 @@
         /// <summary>
         /// http://math.stackexchange.com/a/518475
         /// </summary>
+        /// <exception cref="ArgumentException">One of the lines is degenerate (A and B are both zero).</exception>
         [Pure]
         public static ImplicitLine2D GetCentralLine(ImplicitLine2D line0, ImplicitLine2D line1, double parallelTolerance = 1e-6)
         {
+            // Checked here and not left to Get1Normalized, so that the error tells which line is
+            // at fault.
+            if (line0.IsDegenerate)
+                throw new ArgumentException(line0.GetDegenerateMessage(nameof(GetCentralLine)), nameof(line0));
+            if (line1.IsDegenerate)
+                throw new ArgumentException(line1.GetDegenerateMessage(nameof(GetCentralLine)), nameof(line1));
+
             // Both lines are normalized first so that averaging the coefficients weighs them
             // equally.
             ImplicitLine2D l0 = line0.Get1Normalized();
@@ -256,9 +299,27 @@
                 count++;
             }
 
-            // An empty sequence gives 0/0, so the result is NaN.
+            // An empty sequence gives 0/0, so the result is NaN. This holds for a degenerate line
+            // too, because only the distance of an actual point checks for one.
             return Math.Sqrt(sum / count);
         }
+
+        /// <summary>
+        /// Stops an operation that divides by the normal's length, or by A or B, when the normal is
+        /// zero. It would otherwise return NaN or infinity, which surfaces far from its cause.
+        /// </summary>
+        private void ThrowIfDegenerate([CallerMemberName] string operation = "")
+        {
+            if (IsDegenerate)
+                throw new InvalidOperationException(GetDegenerateMessage(operation));
+        }
+
+        /// <summary>
+        /// Names the operation, the equation and the usual origin of a zero normal.
+        /// </summary>
+        private string GetDegenerateMessage(string operation)
+            => $"{operation} needs a line with a direction, but A and B are both zero in {this}. "
+                + "Check for a segment with coincident end points or a zero direction vector.";
 
         public override string ToString() => $"{A:g3}x + {B:g3}y + {C:g3} = 0";
     }
